Every animal on the farm keeps cycling through its stand states, and each entry into a stand state does noticeably more work than a simple timed wait needs. It looks up the parent AnimalController by walking the hierarchy, starts a coroutine on it and allocates a fresh wait object. Leaving the state walks the hierarchy again to stop that coroutine. With many animals idling at once, this turns into a steady stream of lookups and garbage. The stand states should behave exactly as they do now: wait 5 to 7 seconds, then fire their trigger once. The per-entry cost should drop to almost nothing.

Every animal runs the same loop in its Animator. It enters a stand state, waits, fires an idle or call trigger, plays an idle variant, and comes back to a stand state. The stand behaviours are therefore among the most frequently entered states in the scene, and their cost is paid once per animal per cycle, for as long as the farm is open.

Today AnimalStandBehaviour.OnStateEnter calls animator.GetComponentInParent<AnimalController>(). That walks up the transform hierarchy from the Animator's object until it finds the controller. It then calls StartCoroutine on the controller with timeoutCoroutine(animator). That allocates an iterator object for the coroutine, and the coroutine allocates a new WaitForSeconds on its first step. OnStateExit does a second GetComponentInParent walk to call StopCoroutine whenever the stored coroutine is non-null. So one pass through a stand state costs one hierarchy walk (two if the state is left before the trigger fires, since a fired coroutine has already set the field to null), a coroutine registration with the scheduler, and at least two managed allocations. The only thing all of this buys is "fire a trigger 5, 6 or 7 seconds after entry".

The detour through the controller exists only because a StateMachineBehaviour cannot start coroutines itself. The existing comment says so. The Animator already offers the hook this needs, though. OnStateUpdate is called every frame while the state is active, and it stops being called once OnStateExit has run. A deadline kept in two plain fields and checked in OnStateUpdate gives the same timing. It needs no lookups, no scheduler and no allocation. The per-frame cost is one bool test and one float comparison, which is cheaper than the coroutine scheduler resuming an iterator.

The plan is this. OnStateEnter stores deadline = Time.time + Random.Range(5, 8) and sets armed to true. OnStateUpdate returns early unless armed is true and Time.time has reached the deadline. When both hold, it clears armed and calls swithAnimation(animator). The int overload of Random.Range still excludes its upper bound, so the wait is still 5, 6 or 7 seconds. Time.time is scaled time, and WaitForSeconds also waits in scaled time, so a paused or slowed game delays the trigger in the same way as before.

Here is an example. An animal enters its hungry stand state when Time.time is 100.0, and Random.Range returns 6. Under the present lines, a coroutine starts on the AnimalController and yields a WaitForSeconds(6). On the first frame at or after 106.0 it calls swithAnimation and sets coroutine to null. Under the new lines, deadline becomes 106.0 and armed becomes true. Updates at 104.5 or 105.98 return at once. The first update at 106.01 clears armed and fires the trigger. Later updates in that same state, for example during the transition out, return at once because armed is false. Either way the trigger fires exactly once, in the first frame at or past the six-second mark.

The second concern the old OnStateExit handled was a trigger from an earlier state firing after the state had been left. I no longer need StopCoroutine for that. Once OnStateExit has run for a state, OnStateUpdate is not called for it again, so a stale deadline can never fire. When the state is entered again, OnStateEnter overwrites both deadline and armed. That is why I drop the OnStateExit override entirely rather than keep a stub that only clears the flag. Subclasses that might call base.OnStateExit still compile, because StateMachineBehaviour declares it as virtual.

A self-transition on a stand state shows a small improvement. In a transition, the destination's OnStateEnter runs at the start and the source's OnStateExit runs at the end. In the old code, a re-entry of the same behaviour overwrote the coroutine field and the late exit then stopped the new coroutine, so the animal would never leave the stand. In the new code the exit does nothing to the timer, so the fresh deadline survives. The stand states probably have no self-transitions, so this is unlikely to change anything in practice. It still fits the intent stated in the comment.

Exactly once per entry is the same as before. The old coroutine fired once and then set coroutine to null. It never re-armed, even if the trigger did not lead out of the state. The armed flag reproduces that precisely. Without the flag, an update after the deadline would fire on every frame until the state changed, which would set the trigger repeatedly and could queue a second transition.

Culling deserves a thought. If an animal's Animator is culled off-screen and stops updating, OnStateUpdate does not run. The trigger then fires on the first update after the deadline once the animal is evaluated again. Under the old code the coroutine kept running on the controller and set the trigger while culled. That trigger would stay pending until the Animator evaluated again anyway. The visible outcome is the same: the animal leaves its stand state as soon as it is animated again after the wait.

StateMachineBehaviour instances are created per Animator unless the class is marked as shared between animators, and these classes are not. Each state of each animal therefore gets its own deadline and armed fields, and keeping per-entry timing in instance fields is safe. This is the same assumption the old coroutine field already relied on.

The protected coroutine field goes away, along with the private timeoutCoroutine iterator. The three subclasses only implement swithAnimation and never touch the field. Coroutine values are not serialized, so no Animator controller asset depends on it. The abstract swithAnimation signature, the class names and the Animator parameter hashes stay exactly as they are. The Animator controller assets keep resolving the same behaviour scripts, and the subclasses need no changes.

Nothing on AnimalController itself changes. Feeding, speedup, collection and turnHungry keep setting the same model states and the same triggers. Callers such as the friend interactor that call turnHungry, and the factory that maps the "an" prefix to AnimalController, see no difference. The using System.Collections directive becomes unused by this part of the file, but it is harmless, so I leave it alone.

Two comments become false and have to be fixed. The file header says the behaviours fire their triggers "through the parent controller". After this change the timing lives in the behaviours and the triggers are set directly on the animator, so the header needs to say that. The summary on AnimalStandBehaviour explains the coroutine detour through the parent. It should instead say that the wait is a deadline checked in OnStateUpdate and why that is cheap. The note about the int overload of Random.Range moves to where the deadline is computed.

A play-mode test should enter a stand state and check that swithAnimation does not fire before the drawn wait has passed. It should also check that it fires exactly once afterwards, even when the animal stays in the state for extra frames. A second case should leave the state early, re-enter it, and confirm that only the new deadline counts. A profiler capture over a field of idling animals should show no GC allocations and no GetComponentInParent calls from the stand states.

@@ -3,8 +3,8 @@
  * Animator triggers and stacked UI panels consistent. Feeding starts production, sets Eating and
  * schedules a reminder notification; a producer event or a speedup moves it to Full; collecting
  * the product makes it Hungry again. The nested interactor decides what focus and taps do in each
- * state. The state machine behaviours below pick idle variants and, after a short random wait,
- * fire idle or call triggers through the parent controller.
+ * state. The state machine behaviours below pick idle variants and, after a short random wait
+ * timed in their own state update, fire idle or call triggers on the animator.
  */
 using System.Collections;
 using Controllers;
@@ -175,31 +175,28 @@
         }
     }
     /// <summary>
-    /// Waits a random time in a stand state, then fires a trigger to leave it. The coroutine runs
-    /// on the parent AnimalController, because a StateMachineBehaviour cannot start coroutines
-    /// itself.
+    /// Waits a random time in a stand state, then fires a trigger to leave it. The wait is a
+    /// deadline checked in OnStateUpdate, so entering or leaving a stand state starts no
+    /// coroutine, allocates nothing and does not look up the parent AnimalController.
     /// </summary>
     public abstract class AnimalStandBehaviour : StateMachineBehaviour {
-        protected Coroutine coroutine;
-
-        private IEnumerator timeoutCoroutine(Animator animator) {
-            // The int overload of Random.Range waits 5, 6 or 7 seconds.
-            yield return new WaitForSeconds(Random.Range(5, 8));
+        // Time.time at which the trigger fires; only meaningful while armed is true.
+        private float deadline;
+        private bool armed;
+
+        override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+            // The int overload of Random.Range waits 5, 6 or 7 seconds of scaled time.
+            deadline = Time.time + Random.Range(5, 8);
+            armed = true;
+        }
+
+        override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+            // Fires once per entry. Updates stop once the state has been left, so a trigger from
+            // an earlier state is never fired after the state has been left.
+            if (!armed || Time.time < deadline)
+                return;
+            armed = false;
             swithAnimation(animator);
-            coroutine = null;
-        }
-
-        override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-            coroutine = animator.GetComponentInParent<AnimalController>().StartCoroutine(
-                timeoutCoroutine(animator)
-            );
-        }
-
-        override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-            // Stops a pending timeout, so a trigger from an earlier state is not fired after the
-            // state has been left.
-            if (coroutine != null)
-                animator.GetComponentInParent<AnimalController>().StopCoroutine(coroutine);
         }
         protected abstract void swithAnimation(Animator animator);
     }
